A pooled binary writer keeps whatever stream capacity it has grown to, so a writer that once serialised a very large payload carries that buffer into every later use, even when the next payload is tiny. We want a process-wide setting for the largest capacity, in bytes, that a writer may have and still be reused. It should apply to both ways of releasing a writer, and to writers already pooled when the limit is lowered. Negative limits should be rejected. Without a limit set, which stays the default, pooling must behave as it does today.

The pool recycles a writer together with its stream. Both release methods add the writer to the bag with no condition at all, and when a live one is taken out again its position and length are reset while the capacity is deliberately kept. That is the point of the class for ordinary payloads, but it also means capacity only ever goes up: nothing on the way in or on the way out looks at how big the buffer has become.

The weak references soften this without solving it. A writer that sits idle in the bag can be reclaimed by the garbage collector, yet a writer that is in someone's hands is strongly held, buffer included. In a program that serialises often, an inflated writer can be taken, used for a few hundred bytes, released and taken again, and any collection that happens during one of those uses has to leave the whole buffer alone. Whether that matters depends on the program, so it should be a choice and not a fixed rule.

I therefore add a static property, MaximumRetainedCapacity, whose default of int.MaxValue means no limit. Picking a finite default myself would silently change how large payloads are pooled for everyone, and I have no measured number to justify one. The serialisers in the application, such as those for grid dimensions and image descriptors, all go through the parameterless AquireWriter and, except for the one in CodecFrame, the plain Release, so a process-wide setting reaches them without touching a single call. A limit passed as an argument on release would need every one of those Release calls to change.

The other route would be to shrink an oversized stream by setting its Capacity back down before pooling it. That allocates a fresh array on release even if nobody ever asks for the writer again. Simply not pooling the writer is cheaper and just as effective: the caller drops it, and the collector takes the memory. I also do not dispose the rejected writer. It wraps only a memory stream, so there is nothing to free, and closing it would add a side effect to release that does not exist today.

Take a limit of 1048576 and two payloads, each written as one byte array to a writer at the default capacity of 131072. A payload of 200000 bytes makes the stream double to 262144; a payload of 20000000 bytes makes it jump straight to 20000000. At present both writers go into the bag, and a later small payload may be handed the 20000000-byte buffer. With the limit in place, the first is still pooled because 262144 is within it, and the second is left out. Release returns the full contents in both cases, since the array is copied before the pooling decision is made.

Checking on release alone leaves a gap. If the limit is lowered while the program runs, writers that were pooled under the old one would still come back out. So the acquire loop applies the same test right after it has a live target, and moves on to the next element when the writer is too large, exactly as it already does for a dead reference. One private predicate serves both sides, which keeps them from drifting apart.

The comparison is inclusive, so a writer exactly at the limit is kept. A limit below 131072 is legal and effectively turns reuse off, because writers start at that capacity; I state this in the property's documentation instead of rejecting it, as it is a sensible way to rule pooling out while investigating a problem. A negative value has no meaning and throws ArgumentOutOfRangeException, leaving the previous limit in force. The backing field is volatile because the bag is shared between threads and a new limit should be seen promptly by all of them.

I want the default path to be truly unchanged, so the predicate answers yes before looking at the stream when no limit is set. This matters for a writer that has been closed before being released: reading Capacity on a closed memory stream throws, whereas flushing it and copying its contents does not. With a limit set, such a writer would fail at release instead of at the next acquire, which I find acceptable for what is already a misuse.

Tests should pin down that a writer grown past the limit is not handed out again after either release method, that one exactly at the limit is, and that lowering the limit affects writers already in the bag. They should hold a strong reference to the released writer so that collection cannot blur the result, and restore the default limit afterwards because the setting is static. A negative value should throw, and Release should return every byte of an oversized payload.

@@ -16,6 +16,11 @@
         private const int DEFAULT_MEMORY_STREAM_CAPACITY = 131072;
 
         /// <summary>
+        /// The value of <see cref="MaximumRetainedCapacity"/> which means that writers of any capacity are reused.
+        /// </summary>
+        private const int NO_CAPACITY_LIMIT = int.MaxValue;
+
+        /// <summary>
         /// Default <see cref="Encoding"/> used by the binary writers returned by <see cref="AquireWriter"/>.
         /// </summary>
         public static readonly Encoding DefaultEncoding = new UTF8Encoding();
@@ -24,6 +29,25 @@
         /// The bag of binary writers currently avaliable in the way the bag class treats stored objects.
         /// </summary>
         private static readonly ConcurrentBag<WeakReference<BinaryWriter>> writersBag = new ConcurrentBag<WeakReference<BinaryWriter>>();
+
+        /// <summary>
+        /// Backing field of <see cref="MaximumRetainedCapacity"/>, volatile because writers are released from many threads.
+        /// </summary>
+        private static volatile int maximumRetainedCapacity = NO_CAPACITY_LIMIT;
+
+        /// <summary>
+        /// Gets or sets the largest stream capacity, in bytes, a writer may have and still be reused.
+        /// The default, <see cref="int.MaxValue"/>, means no limit. New writers start at 131072 bytes,
+        /// so a smaller limit turns reuse off.
+        /// </summary>
+        public static int MaximumRetainedCapacity {
+            get { return maximumRetainedCapacity; }
+            set {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException("value", "The maximum retained capacity must not be negative.");
+                maximumRetainedCapacity = value;
+            }
+        }
 
         /// <summary>
         /// Gets a reusable binary writer produced by this class.
@@ -36,6 +60,10 @@
             while (writersBag.TryTake(out bagElement)) {
                 BinaryWriter result;
                 if (bagElement == null || !bagElement.TryGetTarget(out result))
+                    continue;
+
+                // The limit may have been lowered since this writer was released.
+                if (!IsRetainable(result))
                     continue;
 
                 // Resetting position and length makes a reused writer look empty; the stream's
@@ -63,7 +91,7 @@
             var result = ((MemoryStream) writer.BaseStream).ToArray();
             // The caller must stop using the writer after this call, because the next AquireWriter
             // may hand it out and clear it.
-            writersBag.Add(new WeakReference<BinaryWriter>(writer));
+            ReturnToBag(writer);
             return result;
         }
 
@@ -73,7 +101,27 @@
         /// <param name="writer">Binary writer to be released.</param>
         public static void ReleaseNoReturn(BinaryWriter writer) {
             writer.Flush();
-            writersBag.Add(new WeakReference<BinaryWriter>(writer));
+            ReturnToBag(writer);
+        }
+
+        /// <summary>
+        /// Makes the given writer available for reuse, unless its stream has outgrown <see cref="MaximumRetainedCapacity"/>.
+        /// </summary>
+        /// <param name="writer">Binary writer being released.</param>
+        private static void ReturnToBag(BinaryWriter writer) {
+            // An oversized writer is simply left to the garbage collector.
+            if (IsRetainable(writer))
+                writersBag.Add(new WeakReference<BinaryWriter>(writer));
+        }
+
+        /// <summary>
+        /// Checks the capacity of the given writer's stream against <see cref="MaximumRetainedCapacity"/>.
+        /// </summary>
+        /// <param name="writer">Binary writer to be checked.</param>
+        /// <returns>True if the writer may be reused.</returns>
+        private static bool IsRetainable(BinaryWriter writer) {
+            int limit = maximumRetainedCapacity;
+            return limit == NO_CAPACITY_LIMIT || ((MemoryStream) writer.BaseStream).Capacity <= limit;
         }
     }
 }
